Dragging a row should leave no trace on how the list looks, but today it does. A row with its own opacity comes back fully opaque after a drag. A control that has its own cursor loses it after a plain click on a row. When the list scrolls during a drag and its row containers are reused, the dimming stays on the container, so an unrelated row looks dragged while the dragged one does not. Dimming should follow the dragged items, and rows and control should get back exactly the opacity and cursor they had.

I start from what a drag does to the appearance of things it does not own. It writes two properties: `Opacity` on the dragged rows and `Cursor` on the control. Both belong to whoever styles the list, so the controller only borrows them. The code that gives them back is where the trouble lies, and the way the borrowing is recorded is the reason.

For opacity, `BeginDrag` sets `container.Opacity = 0.5` and puts the container in `_dimmed`, which is a plain list of controls. `EndDrag` then sets `container.Opacity = 1` on each of them. Nothing remembers what was there before, so 1 is a guess. It is right for an ordinary row and wrong for any row that the application shows faded, for example an archived or disabled entry.

Take a row whose style gives it opacity 0.4. Under the present lines it goes to 0.5 during the drag and to 1 afterwards, and since that 1 is a local value it keeps covering the style. Under the new lines it still shows 0.5 during the drag, and at the end the covering value goes away and the row reads 0.4 again.

The cursor is saved, but the save happens only in `BeginDrag`, while `EndDrag` assigns `_control.Cursor = _cursorBeforeDrag` every time it runs. The `if (_dragging)` test around the key handler in that method tells me that it also runs for gestures that never became a drag. In that case `_cursorBeforeDrag` is null. A list with a hand cursor, clicked once without moving, therefore ends up with a null cursor.

A second path leads to the same loss. `EndDrag` calls `_capturedPointer?.Capture(null)` before it restores anything. Giving up capture probably raises the capture-lost event at once, and that probably leads back into `EndDrag`. The inner run would restore the cursor and set `_cursorBeforeDrag` to null, and the outer run would then carry on and assign that null. Whatever I do has to survive being run twice in a row.

The third case is about which rows are dimmed. The matching against `_ids` happens once, in `BeginDrag`, yet `UpdateDrag` calls `AutoScroll` on moves. A list that virtualizes its rows hands containers to other items as it scrolls. Say the container showing item A is dimmed and, after some scrolling, shows item K. K is now at 0.5 although nobody drags it, and when A scrolls back in on another container it appears at full strength.

The smallest repair would be to store the old opacity next to each container and to guard the cursor assignment with `_dragging`. I decide against it. Writing a stored number back still leaves a local value behind, which covers the style from then on, so a row whose style later changes its opacity would not follow. The guard would cope with the nested run, but only because the inner run has already set `_dragging` to false when the outer run reaches the assignment.

Avalonia offers a better fit. `SetValue` with `BindingPriority.Animation` lays a value over the existing one without touching it, and returns a handle whose disposal takes the value away. Whatever sits underneath, be it a local value, a style or a binding, shows through again. I use it for both properties, so the controller never has to know the original. The price is one more namespace, `Avalonia.Data`, for the priority enum.

So `_dimmed` becomes a dictionary from container to handle, and `_prohibitedCursor` takes the place of `_cursorBeforeDrag`. The field is set only while the prohibited cursor is showing. A click without a drag finds it null and leaves `Cursor` alone. For the hand cursor example, the click now ends with the hand still there. A nested `EndDrag` is harmless as well: the inner run disposes the handles and empties the fields, and the outer run finds nothing left to undo.

For the scrolling case, `UpdateDimming` compares the containers with the dragged ids as they stand now. It first releases every dimmed container that no longer shows a dragged node, then dims the ones that do. `Dim` skips a container already in the dictionary, so repeated calls do not stack handles. `UpdateDrag` calls it first, before any of the early returns, so it also runs while the pointer is outside the bounds and the list is still scrolling. In the example, the next move clears K and dims A wherever A is showing.

The limit of that is timing. The reuse of containers probably happens in the layout pass after the scroll, so a pointer that stops dead right after the last scroll can leave a stale row dimmed until it moves again. Listening to layout for the length of the drag would close the gap, but it adds another subscription to balance. I accept the one-move delay, since drop resolution in `UpdateDrag` is driven by moves in the same way. The price is one more pass over the rows per move, which I find acceptable.

The fallback for a press that comes from another control needs care. Today the pressed container is dimmed when no row here matches. I keep that, with the added condition that it still shows a dragged node; otherwise a pressed row that had been reused for another item would be dimmed again on the next move. A container that is already dimmed stays so as long as its node is among the ids, so an external row keeps its dimming even if the same node turns up in this list later.

`UpdateDrag` has four branches that repeat the same three statements: clear `_pending`, set the prohibited cursor, clear the feedback. Since each needs the new way of setting the cursor, I gather them in `RejectDrop`, and the two accepting branches call `RestoreCursor`. `RejectDrop` assigns with `??=`, so a long stretch of invalid positions holds a single handle. Which positions are accepted or refused does not change, and neither does the dimming strength of 0.5. Creating the controller still takes only the control, as its one known caller does.

Tests should pin the outcomes and not the mechanism. A row with opacity 0.4 reads 0.5 during a drag and 0.4 after both a drop and a cancel. A control with a hand cursor keeps it after a bare press and release, and after a drag that passed over an invalid spot. If a dimmed container's `DataContext` is switched to another node in mid-drag, the next move leaves it at its own opacity, and a container that now shows the dragged node reads 0.5. I would also check that a style change made after the drag still reaches the row, as that is what a written-back number would break.

@@ -19,6 +19,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -243,7 +244,10 @@
         _layer.Children.Add(_adornerHost);
     }
     readonly ItemsControl _control;
-    readonly List<Control> _dimmed = [];
+    /// <summary>
+    /// Rows dimmed for the current drag, each with the handle that takes its dimming away again.
+    /// </summary>
+    readonly Dictionary<Control, IDisposable> _dimmed = [];
     /// <summary>
     /// Caches CanReorder results per (target, placement) for the current dragged ids; cleared at
     /// drag start, at drag end and around ResolveDropForTest so answers for another set of ids are
@@ -256,7 +260,11 @@
     readonly List<Control> _externalSources = [];
     Control? _autoExpandContainer;
     DispatcherTimer? _autoExpandTimer;
-    Cursor? _cursorBeforeDrag;
+    /// <summary>
+    /// Set only while the prohibited cursor covers the control's own; disposing it uncovers that
+    /// cursor again.
+    /// </summary>
+    IDisposable? _prohibitedCursor;
     IPointer? _capturedPointer;
     bool _dragging;
     IReorderTarget? _handler;
@@ -473,9 +481,6 @@
         _pending = null;
         _dropValidity.Clear();
         _levelIndent = null;
-        // Saved so the prohibited cursor can be replaced by the original whenever a valid drop is
-        // found and at drag end.
-        _cursorBeforeDrag = _control.Cursor;
         // Capture keeps moves arriving when the pointer leaves the control; losing capture ends
         // the drag through OnCaptureLost.
         e.Pointer.Capture(_control);
@@ -486,22 +491,52 @@
             handledEventsToo: false);
         // The first descendant ScrollViewer is the one AutoScroll moves.
         _scroller = _control.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
-        foreach (var container in OrderedContainers())
-        {
-            if (container.DataContext is IReorderNode item
-                && _ids?.Contains(item.Id) == true)
-            {
-                container.Opacity = 0.5;
-                _dimmed.Add(container);
-            }
-        }
+        UpdateDimming();
+    }
+
+    /// <summary>
+    /// Matches the dimming to the rows that show a dragged node right now. Scrolling can hand a
+    /// container to another item, so a dimmed container may no longer show what is dragged.
+    /// </summary>
+    void UpdateDimming()
+    {
+        foreach (var container in _dimmed.Keys.Where(c => !ShowsDraggedNode(c)).ToList())
+        {
+            _dimmed[container].Dispose();
+            _dimmed.Remove(container);
+        }
+        foreach (var container in OrderedContainers().Where(ShowsDraggedNode)) Dim(container);
         // When no row in this control matches the dragged ids, for example when the press came
         // from an external source, the pressed container is dimmed instead.
-        if (_dimmed.Count == 0 && _pressedContainer is { } fallback)
-        {
-            fallback.Opacity = 0.5;
-            _dimmed.Add(fallback);
-        }
+        if (_dimmed.Count == 0 && _pressedContainer is { } pressed && ShowsDraggedNode(pressed))
+            Dim(pressed);
+    }
+    bool ShowsDraggedNode(Control container)
+        => container.DataContext is IReorderNode item && _ids?.Contains(item.Id) == true;
+    /// <summary>
+    /// Animation priority lays the value over the row's own opacity instead of replacing it, so
+    /// disposing the handle brings back whatever the row had.
+    /// </summary>
+    void Dim(Control container)
+    {
+        if (_dimmed.ContainsKey(container)) return;
+        if (container.SetValue(Visual.OpacityProperty, 0.5, BindingPriority.Animation) is { } handle)
+            _dimmed.Add(container, handle);
+    }
+    /// <summary>
+    /// Covers the control's cursor in the same way as Dim covers opacity, at most once at a time.
+    /// </summary>
+    void RejectDrop()
+    {
+        _pending = null;
+        _prohibitedCursor ??= _control.SetValue(
+            InputElement.CursorProperty, ProhibitedDropCursor, BindingPriority.Animation);
+        ClearFeedback();
+    }
+    void RestoreCursor()
+    {
+        _prohibitedCursor?.Dispose();
+        _prohibitedCursor = null;
     }
 
     /// <summary>
@@ -511,22 +546,20 @@
     /// </summary>
     void UpdateDrag(Point pointInControl)
     {
+        // Catches up with containers that earlier scrolling has given to other items.
+        UpdateDimming();
         // Horizontal lists that do not wrap are never auto-scrolled vertically.
         if (!IsHorizontal || IsWrapping) AutoScroll(pointInControl.Y);
         if (pointInControl.X < 0 || pointInControl.Y < 0
             || pointInControl.X > _control.Bounds.Width
             || pointInControl.Y > _control.Bounds.Height)
         {
-            _pending = null;
-            _control.Cursor = ProhibitedDropCursor;
-            ClearFeedback();
+            RejectDrop();
             return;
         }
         if (_handler is null || _ids is null)
         {
-            _pending = null;
-            _control.Cursor = ProhibitedDropCursor;
-            ClearFeedback();
+            RejectDrop();
             return;
         }
         if (RowUnder(pointInControl) is not { } drop)
@@ -541,26 +574,22 @@
                 if (fallback != Guid.Empty && IsValidDrop(fallback, ReorderPlacement.Into))
                 {
                     _pending = (fallback, ReorderPlacement.Into);
-                    _control.Cursor = _cursorBeforeDrag;
+                    RestoreCursor();
                     HideFolderRing();
                     DrawInsertionLine(8.0, 4.0);
                     return;
                 }
             }
-            _pending = null;
-            _control.Cursor = ProhibitedDropCursor;
-            ClearFeedback();
+            RejectDrop();
             return;
         }
         if (!IsValidDrop(drop.Node.Id, drop.Placement))
         {
-            _pending = null;
-            _control.Cursor = ProhibitedDropCursor;
-            ClearFeedback();
+            RejectDrop();
             return;
         }
         _pending = (drop.Node.Id, drop.Placement);
-        _control.Cursor = _cursorBeforeDrag;
+        RestoreCursor();
         // An Into drop on a container shows the ring instead of a line.
         if (drop.RingFolder is not null)
         {
@@ -590,14 +619,13 @@
         if (_dragging) _topLevel?.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
         _capturedPointer?.Capture(null);
         _capturedPointer = null;
-        foreach (var container in _dimmed) container.Opacity = 1;
+        foreach (var dimming in _dimmed.Values) dimming.Dispose();
         _dimmed.Clear();
         ClearFeedback();
         CancelAutoExpand();
         _dropValidity.Clear();
         _pending = null;
-        _control.Cursor = _cursorBeforeDrag;
-        _cursorBeforeDrag = null;
+        RestoreCursor();
         _dragging = false;
         _pressedNode = null;
         _pressedContainer = null;
